A single edit in NoteEdit can raise TextConfirmed several times: once when Return is released, and again as the text box loses focus. A late loss of focus raises it even when no edit is going on. Also, an edit opened with Return closes at once, because releasing that same key counts as confirmation. Subscribers then act twice on one change, or on none. Each edit should be confirmed exactly once, with the final text, by a Return pressed in the box or by losing focus. LostEditFocus should keep firing as it does now.

NoteEdit has three ways to finish an edit, and each of them raises TextConfirmed without asking whether it has already been raised. OnLostFocus raises it and turns EditMode off. OnTextBoxLostKBFocus raises it, then LostEditFocus, then turns EditMode off. TextBoxEdit_KeyUp_Enter raises it when the released key is Return and turns EditMode off. The comment on OnLostFocus even admits the overlap and tells subscribers to tolerate repeated confirmation for one edit.

The overlap is not a rare race. It follows from what ending an edit does. When EditMode goes to false, the text box is collapsed, and a collapsed element cannot keep keyboard focus. So the Return path itself causes a focus loss a moment later, and the focus handlers then confirm the edit that Return has just confirmed.

Take a user who types "Layer 2" and presses Return. Under the present lines the key release raises TextConfirmed and sets EditMode to false. The box then gives up keyboard focus, and OnTextBoxLostKBFocus raises TextConfirmed a second time before LostEditFocus. If the logical focus moves as well, OnLostFocus adds a third. What I want is one TextConfirmed for "Layer 2", followed by one LostEditFocus.

There is a stranger variant. When the window is deactivated, the box loses keyboard focus but can remain the logically focused element of its focus scope. The edit is confirmed at that point, quite properly. Later, when the user comes back and clicks on something else, LostFocus arrives and OnLostFocus raises TextConfirmed again, although nobody has been editing in between. A subscriber that writes an undo step or saves on confirmation would then act on nothing.

The Return path has a second fault of the same family: it confirms at the wrong moment. It looks only at the key release. If a menu item or a button is triggered by Return going down and its handler sets EditMode to true, the callback moves keyboard focus into the box while the key is still held. The release then lands in the box, e.Key is Return, and the edit is confirmed and closed before a letter can be typed. Other code does start edits by setting noteEdit.EditMode to true, so this is probably reachable from the keyboard.

The obvious cheap guard is to raise TextConfirmed only while EditMode is true. That fails in one case that works today. When code outside the control sets EditMode to false during an edit, the property has already changed by the time the focus loss reaches the handlers, so the edit would never be confirmed. I would be trading a duplicate for a lost confirmation, which is worse.

So the control needs to remember a separate fact: whether the current edit still owes its confirmation. I keep that in _confirmPending. OnEditModeChanged sets it when an edit starts, and a new ConfirmEdit method clears it when the confirmation goes out. All three handlers call ConfirmEdit where they used to call RaiseTextConfirmedEvent. With EditMode set to false from outside, the flag is still set when the focus loss arrives, and the edit is confirmed once, as it should be.

The place where the flag is set matters. It has to happen before Keyboard.Focus moves the focus, because that call can raise focus events synchronously. If it came afterwards, a handler running inside the call could end the edit and then find the flag switched on behind its back. Doing it in the property callback, and not in the click handler, also covers edits that are started from code, since those never pass through a click.

ConfirmEdit clears the flag before it raises the event. A subscriber may well open a message box or move the focus while it handles TextConfirmed, and that brings OnTextBoxLostKBFocus in while the first call is still running. With the flag already cleared, the nested call raises only LostEditFocus and closes the edit. Clearing it afterwards would let the nested call confirm a second time, which is the very thing I am removing.

Going from several confirmations to one raises the question of whether that one carries the right text. On the Return path it goes out while the box still has focus. If the binding on the inner box writes back only on focus loss, Text would still be the old value at that moment, and the later duplicates would have been hiding it. How that binding is set up still has to be checked, but I would rather not depend on it. ConfirmEdit therefore asks the binding expression on TextBox.TextProperty to update its source first. If the binding already writes on every keystroke, this only writes the same string again, and if there is no binding expression, the null-conditional call does nothing.

For the Return fault I want to know that the key went down inside the box. A preview key-down handler on TextBoxEdit records this in _returnPressed, and the key-up handler ignores a release without it. The flag is reset whenever an edit starts. The handler skips auto-repeat, because a user who holds the opening Return a little too long sends repeated key-downs into the newly focused box, and those must not count as a new press. Confirming directly on key-down would be shorter, but the release would then go to whatever has focus next, and the moment of confirmation would change for everyone.

I attach the handler in the constructor, after InitializeComponent has created the box, and I ask for handled events too. Today a Return release ends the edit even if an ancestor has marked the key-down as handled on its way down. A plain subscription would miss such a press and leave the user stuck in the edit. Return presses that an input method consumes for its own composition report a different key on the way down, so their release probably no longer closes the edit early, which is welcome.

Run through the new lines, the two examples look like this. For "Layer 2" and Return, the press sets _returnPressed, the release finds _confirmPending true, clears it and raises TextConfirmed once. The focus loss that follows finds it false, so only LostEditFocus goes out. For an edit opened by a held Return, _returnPressed is false at the release, so nothing happens and EditMode stays true; the next Return pressed in the box confirms it. The sender is still the NoteEdit, which the layer tree view's cast of its sender relies on.

Tests should count events per edit. Return must give one TextConfirmed and one LostEditFocus, and so must moving the focus away. Setting EditMode to false from code while the box has focus must still give one confirmation. A LostFocus after a finished edit must give none, and a second edit must be confirmed in its own right. A Return release without a press in the box must leave EditMode true. One more case should read Text inside the TextConfirmed handler and find the typed value. The comments that describe repeated confirmation also have to change, since they would now be false.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The text confirmed event that is raised when the text box loses focus or
-        /// return is pressed.
+        /// return is pressed in it. It is raised once per edit, whichever of the two
+        /// comes first, and not at all when there was no edit.
         /// </summary>
         public event RoutedEventHandler TextConfirmed
         {
@@ -299,7 +300,8 @@
         /// <summary>
         /// The box is made visible before it is focused, because a collapsed element cannot take
         /// keyboard focus. SelectAll lets typing replace the whole text. Setting EditMode to its
-        /// current value does not run this callback.
+        /// current value does not run this callback, so every run with true is a new edit that
+        /// owes one confirmation.
         /// </summary>
         private static void OnEditModeChanged(
             DependencyObject sender,
@@ -312,6 +314,10 @@
 
             if (textBlock.EditMode)
             {
+                // Set before the focus moves, because moving it can raise focus events at once.
+                textBlock._confirmPending = true;
+                textBlock._returnPressed = false;
+
                 textBlock.TextBoxEdit.Visibility = Visibility.Visible;
                 textBlock.TextBlockDisplay.Visibility = Visibility.Collapsed;
                 Keyboard.Focus(textBlock.TextBoxEdit);
@@ -415,6 +421,22 @@
 
         #endregion
 
+        #region -- Private Fields --
+
+        /// <summary>
+        /// True from the start of an edit until its text is confirmed. EditMode cannot stand in
+        /// for this: when it is set to false from outside, the focus loss that confirms the edit
+        /// only follows afterwards.
+        /// </summary>
+        private bool _confirmPending;
+
+        /// <summary>
+        /// True once Return has gone down inside the text box during the current edit.
+        /// </summary>
+        private bool _returnPressed;
+
+        #endregion
+
         /// <summary>
         /// Text is registered here, not inline, so that outside bindings to it are two-way by
         /// default and push every keystroke to the source. Static field initializers run before
@@ -438,9 +460,16 @@
         public NoteEdit()
         {
             InitializeComponent();
-        }
-
-        #region -- Events - OnClick, OnLostFocus, OnTextBoxLostKBFocus, TextBoxEdit_KeyUp_Enter --
+
+            // Handled events are wanted too, so that a Return press is noted even if an
+            // ancestor has already marked it as handled.
+            TextBoxEdit.AddHandler(
+                PreviewKeyDownEvent,
+                new KeyEventHandler(TextBoxEdit_PreviewKeyDown_Enter),
+                true);
+        }
+
+        #region -- Events - OnClick, OnLostFocus, OnTextBoxLostKBFocus, TextBoxEdit_PreviewKeyDown_Enter, TextBoxEdit_KeyUp_Enter --
 
         /// <summary>
         /// Wired to PreviewMouseDown on the root. It ignores clicks while editing, so the text box
@@ -467,44 +496,75 @@
         }
 
         /// <summary>
-        /// LostFocus bubbles up from the inner TextBox too, so TextConfirmed can be raised
-        /// alongside the keyboard-focus handler. TextConfirmed handlers must tolerate repeated
-        /// confirmation for one edit.
+        /// LostFocus bubbles up from the inner TextBox too, so this can run alongside the
+        /// keyboard-focus handler, or long after the edit is over. ConfirmEdit makes sure that
+        /// only the first of them confirms the edit.
         /// </summary>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            RaiseTextConfirmedEvent();
+            ConfirmEdit();
             EditMode = false;
         }
 
         /// <summary>
-        /// Confirmation is raised before LostEditFocus, and both are raised while EditMode is still
-        /// true.
+        /// A confirmation that is still due is raised before LostEditFocus. LostEditFocus itself
+        /// is raised on every loss of keyboard focus, also when Return has confirmed the edit.
         /// </summary>
         private void OnTextBoxLostKBFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            RaiseTextConfirmedEvent();
+            ConfirmEdit();
             RaiseLostEditFocusEvent();
             EditMode = false;
         }
 
         /// <summary>
-        /// Only Return ends editing; other keys leave edit mode on.
+        /// Notes that Return went down inside the text box. Repeats do not count, because they can
+        /// come from a Return that was pressed elsewhere to open the edit and is still held.
+        /// </summary>
+        private void TextBoxEdit_PreviewKeyDown_Enter(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _returnPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Only Return ends editing; other keys leave edit mode on. The release of a Return that
+        /// was not pressed during this edit is ignored.
         /// </summary>
         private void TextBoxEdit_KeyUp_Enter(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
+            if (e.Key != Key.Return || !_returnPressed)
+            {
+                return;
+            }
+
+            ConfirmEdit();
+            EditMode = false;
+        }
+
+        #endregion
+
+        #region -- Private Methods - ConfirmEdit, RaiseTextConfirmedEvent, RaiseLostEditFocusEvent --
+
+        /// <summary>
+        /// Raises TextConfirmed if the current edit has not been confirmed yet.
+        /// </summary>
+        private void ConfirmEdit()
+        {
+            if (!_confirmPending)
+            {
+                return;
+            }
+
+            // Cleared before raising: a handler that moves the focus leads back here.
+            _confirmPending = false;
+
+            // There is no second confirmation, so Text must hold what was typed by now.
+            TextBoxEdit.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             RaiseTextConfirmedEvent();
-            EditMode = false;
-        }
-
-        #endregion
-
-        #region -- Private Methods - RaiseTextConfirmedEvent, RaiseLostEditFocusEvent --
+        }
 
         private void RaiseTextConfirmedEvent()
         {
